A view can be scrolled through its proxy, but nothing outside the view's own site learns that it has moved. Code that wants to keep a second view, a ruler or a page indicator in step with a scrolled view has to guess from the command it sent, and the guess is wrong whenever the view stops at an edge. Other code should be told when a scroll made through the proxy really moved the view, with the positions before and after, and should be able to ask for the current position at any time.

Today OnScroll passes a scroll command to the engine and then calls UpdateSiteScrollBar for that bar. OnScrollBy takes a distance and, when its update flag is set, refreshes both bars of the site. Both methods return void. The only party that hears where the view ended up is the view site, and the summary of OnScroll says as much: the new position goes there and nowhere else.

That is enough to draw a scroll bar, but not for anything that has to stay in step with the view. The class is used for the main view of a tab and also for extra views, so a companion that follows a scrolled view is a natural need. To build one now, the calling code has to assume that what it asked for is what happened, because the proxy gives nothing back.

The assumption fails at the ends of the document. The distance view host passes a negated wheel amount as dy. Suppose the view stands at 50 and a wheel step arrives as a dy of -120. The engine probably stops at 0, so the view moves by 50 and not by 120. Under the present lines the caller still knows only the -120 it passed in, and a follower shifted by that amount is 70 units out of place from then on.

I want the proxy to announce the result, so I add a Scrolled event whose arguments carry OldX, OldY, X and Y. All four are read from the engine around the scroll, never computed from the request. In the wheel example a listener gets OldY 50 and Y 0, with OldX and X equal. It can copy the position or take the difference, and either way it describes what the view did.

I considered returning the distance moved from OnScroll and OnScrollBy instead. Existing calls would still compile, but only the code that makes the scroll would learn anything, and that is usually the window host and not the party that wants to follow. Handing the news to the view site is no better: it is a single object set through an interface that others implement, so widening it would touch more than this class. An event allows several listeners and leaves the site's role alone.

One event carries both axes, not one per bar. OnScrollBy can move both ways in a single call, and two notifications would show a listener a half-finished state, or a second position already stale because the first handler scrolled again. With one set of arguments a diagonal move from (10, 100) to (15, 130) is reported once, as exactly that. It also covers a scroll on one bar that happens to shift the other, should the engine ever do so.

The event is raised only when at least one position differs from before. A line-down command at the bottom of the document, where the vertical position is, say, 500 before and after, produces no notification. This matters beyond saving work: if two views follow each other by copying positions, the exchange ends as soon as both stand where they should, because the last scroll changes nothing and therefore stays silent. A call with dx and dy both 0 is quiet for the same reason.

The order inside the two methods matters. I read the old positions first, let the scroll run, let the site's bars refresh, and raise the event last. A listener that looks at the window then finds the bars already matching the view. Being last also means that a handler which throws does so after the scroll and the bar refresh are complete, and a handler which releases the proxy leaves no remaining step that would touch the view.

The update flag of OnScrollBy keeps its meaning: it decides whether the site's scroll bars follow. I do not let it silence the event, since the view has moved either way, and a follower that missed those scrolls would drift in just the way this change is meant to prevent. The summary of OnScrollBy says so, because a reader could reasonably expect the flag to cover both.

When nobody listens, the scroll path should cost what it costs today. BeginScroll therefore checks the event first and gives false without asking the engine anything, and the raising step is then skipped. With no listener, OnScroll still makes the same scroll call followed by the same bar refresh. Existing hosts that never subscribe see no extra engine calls and no different result.

A listener also needs a starting point, because an event reports only movement and a follower created halfway down a document has to align itself first. GetScrollPos answers that for one bar, using the same numbering as OnScroll, 0 for horizontal and 1 for vertical. It uses the ViewGetScrollInfo query that OnScrollBy already relies on, so the number means the same there, in the event and in the scroll arithmetic. The event code uses it too, which keeps one way of reading a position.

There is a limit I want stated in the comment on the event. Proxies for a shared view are made afresh on request, so two proxies can stand for the same native view. Only the one whose OnScroll or OnScrollBy is called raises the event, and a move the engine makes by itself, for example while following the caret, does not pass through these methods. Catching those would need a hook in the engine, which is beyond this class, so a subscriber has to hold the proxy that does the scrolling.

Release already clears the site and the frame proxy, and the event belongs with them: a released proxy that is still referenced somewhere should not keep its listeners alive. RaiseScrolled takes the handler from the event before it reads any position, so if the proxy is released while the site's bars are being refreshed, it finds no handler and returns without querying a view that is gone. Listeners therefore do not have to unsubscribe before the host disposes of an extra view.

Tests should pin down a few things. A vertical OnScrollBy from 100 that ends at 130 raises the event once with 100 and 130 and equal horizontal values, whether update is true or false. A scroll that leaves both positions alone raises nothing. A request that overshoots the edge reports the position reached, not the one asked for. A move on both axes gives one notification, the site is refreshed before it arrives, and nothing is raised to old listeners after Release.

@@ -4,6 +4,41 @@
 
 namespace HwpEngineWrapper
 {
+    /// <summary>
+    /// What a scroll did to a view: the positions of both scroll bars before and after it, as
+    /// the engine reports them.
+    /// </summary>
+    public class HwpViewScrolledEventArgs : EventArgs
+    {
+        public HwpViewScrolledEventArgs(int oldX, int oldY, int x, int y)
+        {
+            OldX = oldX;
+            OldY = oldY;
+            X = x;
+            Y = y;
+        }
+
+        /// <summary>
+        /// The horizontal position before the scroll.
+        /// </summary>
+        public int OldX { get; }
+
+        /// <summary>
+        /// The vertical position before the scroll.
+        /// </summary>
+        public int OldY { get; }
+
+        /// <summary>
+        /// The horizontal position the view reached.
+        /// </summary>
+        public int X { get; }
+
+        /// <summary>
+        /// The vertical position the view reached.
+        /// </summary>
+        public int Y { get; }
+    }
+
     /// <summary>
     /// CHwpView의 Wrapping Class: a document view of the engine (the main view of a tab, or an
     /// extra view such as the distance view), its window, properties, scrolling and marker.
@@ -18,6 +53,13 @@
         IHwpViewSiteCli m_ViewSite;
         IHwpFrameProxy m_FrameProxy;
 
+        /// <summary>
+        /// Raised after OnScroll or OnScrollBy of this proxy moved the view, once per call and
+        /// after the site's scroll bars. A scroll through another proxy of the same view, or one
+        /// the engine makes by itself, is not reported. Release drops the listeners.
+        /// </summary>
+        public event EventHandler<HwpViewScrolledEventArgs> Scrolled;
+
         public unsafe HwpViewProxy(CHwpView* native, bool shared)
         {
             m_Native = native;
@@ -63,19 +105,24 @@
 
         /// <summary>
         /// Scrolls one bar (SB_HORZ 0, SB_VERT 1) by a scroll command and hands the new position
-        /// to the view site.
+        /// to the view site, then to the listeners of Scrolled if the view moved.
         /// </summary>
         public unsafe void OnScroll(int bar, int command, int pos)
         {
+            bool listening = BeginScroll(out int oldX, out int oldY);
             HwpEngine.ViewScroll(m_Native, bar, command, pos);
             UpdateSiteScrollBar(bar);
-        }
-
-        /// <summary>
-        /// Scrolls by a distance; with update the site's scroll bars follow.
+            if (listening)
+                RaiseScrolled(oldX, oldY);
+        }
+
+        /// <summary>
+        /// Scrolls by a distance; with update the site's scroll bars follow. Scrolled is raised
+        /// with or without update if the view moved.
         /// </summary>
         public unsafe void OnScrollBy(int dx, int dy, bool update)
         {
+            bool listening = BeginScroll(out int oldX, out int oldY);
             if (dx != 0)
             {
                 HwpEngine.ViewGetScrollInfo(m_Native, 0, out int min, out int max, out int page, out int pos);
@@ -91,6 +138,37 @@
                 UpdateSiteScrollBar(0);
                 UpdateSiteScrollBar(1);
             }
+            if (listening)
+                RaiseScrolled(oldX, oldY);
+        }
+
+        /// <summary>
+        /// Reads where both bars stand before a scroll; gives false and asks the engine nothing
+        /// when nobody listens to Scrolled.
+        /// </summary>
+        bool BeginScroll(out int oldX, out int oldY)
+        {
+            oldX = 0;
+            oldY = 0;
+            if (Scrolled == null)
+                return false;
+            oldX = GetScrollPos(0);
+            oldY = GetScrollPos(1);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises Scrolled when either bar left the position it had before the scroll.
+        /// </summary>
+        void RaiseScrolled(int oldX, int oldY)
+        {
+            EventHandler<HwpViewScrolledEventArgs> handler = Scrolled;
+            if (handler == null)
+                return;
+            int x = GetScrollPos(0);
+            int y = GetScrollPos(1);
+            if (x != oldX || y != oldY)
+                handler(this, new HwpViewScrolledEventArgs(oldX, oldY, x, y));
         }
 
         unsafe void UpdateSiteScrollBar(int bar)
@@ -103,6 +181,15 @@
             m_ViewSite.SetScrollInfo(bar, info);
         }
 
+        /// <summary>
+        /// The current position of one bar (SB_HORZ 0, SB_VERT 1).
+        /// </summary>
+        public unsafe int GetScrollPos(int bar)
+        {
+            HwpEngine.ViewGetScrollInfo(m_Native, bar, out int min, out int max, out int page, out int pos);
+            return pos;
+        }
+
         public unsafe uint GetZoomType()
         {
             return (uint)HwpEngine.View(m_Native).ZoomType;
@@ -153,6 +240,7 @@
             m_Native = null;
             m_ViewSite = null;
             m_FrameProxy = null;
+            Scrolled = null;
         }
 
         public void Dispose()
